The home page section control builds all of its markup inside one try block. A single failure empties the whole section: one bad price, one missing category_ad entry, or one promotion goods query that throws. Even an extra text node in the ad XML does it. The page then loses new arrivals, promotions, points exchange and every category block together.

A failure should cost only the part it happens in. Each of the three sections, and each product category block, should either render whole or drop out alone.

If the XML file cannot be loaded, the promotion block, which does not use it, should still appear. When nothing fails, the markup must stay byte for byte what it is today.

Today ModuleNavigationBind opens one try right after creating the builder, loads the XML inside it, and appends all three sections one after another. The single catch at the bottom sets the builder's Length to 0 and traces the exception. That design does guarantee callers never see a truncated section. But it is all or nothing at the scale of the whole control, and the file has many ways to throw.

The comments already list several. Any non-element child under home_ad/new/left or new/right fails the cast to XmlElement. A DBNull or non-numeric price fails Convert.ToDecimal. A missing category_ad node fails when ChildNodes is read from a null reference, and an index past its last child ends in GetAttribute on a null reference. Each promotion category runs its own goods query. All of these are data problems local to one section or one category. Under the present lines, each one wipes out everything else.

The category_ad lookup is the clearest case. It indexes ChildNodes[i] with the row index, not with iLocation. If there are more type 3 categories than ad children, the first category past the end kills the whole control. Take four type 3 categories, all with goods, and three category_ad children. Rows 0 to 2 build fine. Row 3 then evaluates ChildNodes[3], gets null, and throws. The reader sees no new arrivals, no promotions, no points list and no category blocks at all. After the change, rows 0, 1 and 2 render with iLocation 0, 1 and 2, so the middle banner still precedes row 2's block. Row 3's block is cut back out and logged.

I want three independent sections with exactly today's output when nothing fails. The code already shows the pattern that works: build into a StringBuilder and clear it on failure. So I keep ModuleNavigationBind as a small coordinator. It loads the XML in its own try and appends three builders in the fixed order: NewProductBind, PromotionBind and ProductCategoryBind.

Each helper declares its local builder under the same name, ModuleNavigationBind, and keeps the same try nesting. That way the hundreds of existing AppendLine lines stay untouched and at their current indentation. The boundaries between sections simply become a catch, a return and a new method header. Each section catch clears its own builder and traces, just as the old catch did.

The category blocks need finer isolation. Wrapping the whole category section in one try would still let one bad category hide all the others. Moving each block into its own method would mean reindenting the whole block.

Instead, ProductCategoryBind keeps the loop and the per-block body where they are. Inside the loop, before anything is appended, it records iBlockStart as the builder's current Length. It then wraps the row lookup, the goods query and the block in a try. On failure it sets Length back to iBlockStart, which drops the partial block while keeping the blocks already finished.

Because the banner for iLocation == 2 is appended inside that same try, a failing third block takes its banner with it. iLocation++ stays as the last statement inside the if, so it only advances for blocks that completed. The existing rule that the banner goes before the third rendered block therefore keeps meaning "rendered". The category query itself sits in a small try of its own that returns the empty builder on failure. Without it, that query would now throw out of the page.

The per-block isolation adds one level of nesting around the existing if. That lands the if at the same 20-space indentation it already has. The block body keeps its 24 spaces, and only the loop header and the tail around the catch change shape.

If the XML fails to load, the old code produced nothing. The new-arrivals section needs new/left and new/right, and every category block needs category_ad. Both are skipped when XmlDoc is null, while PromotionBind, which never touches the document, is still called. So a missing file now yields just the promotion block. The top comment has to say so.

A second example: goods counts 5, 0, 3 and 4 for rows 0 to 3, and row 2 has a DBNull sale price. Today the result is empty. After the change, row 0 renders at iLocation 0 and row 1 is skipped. Row 2 throws partway through its product list, is cut back to iBlockStart, and does not advance iLocation. Row 3 then renders with iLocation 1, so no banner appears, because only two blocks actually rendered. That follows from the definition rather than the old row positions.

When nothing throws, every AppendLine runs in the same order as before. The three builders are appended in the order the sections used to be written, so the final text is identical. The coordinator still returns the StringBuilder itself, with conversion left to the caller. Its signature and protected access stay as they are, so markup that calls it and the index page that holds the Module_navigation1 control need nothing new.

Several comments become false and must be mended. These are the file header's "any exception discards everything", the method summary, and the note that loading first turns a bad file into empty output. The notes that a cast or price failure "blanks the output" now apply to one section, and the category_ad note now applies to one block. The manager fields comment said they were used only inside ModuleNavigationBind, and they are now used by the section builders as well. I also note in the promotion loop that one failing goods query empties the whole promotion section, points list included, since that section stays a single unit.

A test should pin down four things. Output must be identical for a healthy data set. A missing XML file should yield only the promotion block. One more type 3 category than category_ad children should drop just the last rendered block. A failing third block should push the banner to the next block that renders.

@@ -4,8 +4,10 @@
  * markup in a fixed order: a new-arrivals block, then a promotion block with tabbed goods and a
  * points-exchange list, then one block per product category that has goods, with a middle banner
  * before the third such block. The XML document is loaded once per call and shared by all
- * sections. The counters iLocation and iTab tie rendered blocks to banner and panel positions. Any
- * exception discards everything built so far and returns an empty builder.
+ * sections. The counters iLocation and iTab tie rendered blocks to banner and panel positions. Each
+ * section, and each product category block, is built on its own: an exception discards only the
+ * markup of the part that failed, and the other parts still render. Without a readable XML file
+ * only the promotion block is emitted.
  */
 using System;
 using System.Text;
@@ -30,8 +32,8 @@
         /// </summary>
         protected string xmlPath = "/cn/xml/home.xml";
         /// <summary>
-        /// The manager instances are created with each control instance and used only inside
-        /// ModuleNavigationBind.
+        /// The manager instances are created with each control instance and used only by
+        /// ModuleNavigationBind and the section builders it calls.
         /// </summary>
         protected BLL.CategoryManager cm = new BLL.CategoryManager();
         protected BLL.GoodsManager gm = new BLL.GoodsManager();
@@ -45,19 +47,53 @@
         }
 
         /// <summary>
-        /// Appends markup line by line with AppendLine, concatenating row values and XML attributes
-        /// directly into the HTML. The returned builder holds either the whole markup or, after any
-        /// exception, nothing.
+        /// Joins the three sections in their fixed order: new arrivals, promotion and product
+        /// categories. Each section is built into its own builder and is either complete or empty,
+        /// so an exception in one of them no longer blanks the others. The returned builder holds
+        /// every section that succeeded and is empty only when all of them fail.
         /// </summary>
         protected StringBuilder ModuleNavigationBind()
         { 
             StringBuilder ModuleNavigationBind = new StringBuilder();
+            System.Xml.XmlDocument XmlDoc = null;
             try
             {
-                System.Xml.XmlDocument XmlDoc = new System.Xml.XmlDocument();
-                // Loading first means a missing or malformed file throws before any markup is
-                // appended, and the catch turns that into empty output.
+                XmlDoc = new System.Xml.XmlDocument();
                 XmlDoc.Load(Server.MapPath(xmlPath));
+            }
+            catch (Exception ex)
+            {
+                // A missing or malformed file only rules out the sections that read ad entries
+                // from it; the promotion section needs no XML and still renders.
+                XmlDoc = null;
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+
+            if (XmlDoc != null)
+            {
+                ModuleNavigationBind.Append(NewProductBind(XmlDoc));
+            }
+            ModuleNavigationBind.Append(PromotionBind());
+            if (XmlDoc != null)
+            {
+                ModuleNavigationBind.Append(ProductCategoryBind(XmlDoc));
+            }
+            // The builder itself is returned, and converting it with ToString is left to the
+            // caller.
+            return ModuleNavigationBind;
+        }
+
+        /// <summary>
+        /// Builds the new-arrivals block: the type 1 category links, the left and right ad images,
+        /// the promotion articles and the latest goods. Markup is appended line by line with
+        /// AppendLine, concatenating row values and XML attributes directly into the HTML. After
+        /// any exception the returned builder is empty.
+        /// </summary>
+        private StringBuilder NewProductBind(System.Xml.XmlDocument XmlDoc)
+        {
+            StringBuilder ModuleNavigationBind = new StringBuilder();
+            try
+            {
 
                 ModuleNavigationBind.AppendLine("<div class=\"new_por\">");
                 ModuleNavigationBind.AppendLine(" <div class=\"title\">");
@@ -83,7 +119,7 @@
                 ModuleNavigationBind.AppendLine("<div class=\"info_img_link\">");
                 // SelectSingleNode returns null when the path is absent, and every child is cast
                 // to XmlElement. Both nodes must therefore exist and hold only elements; a text or
-                // comment child throws, and the catch blanks the output.
+                // comment child throws, and the catch blanks the new-arrivals section.
                 System.Xml.XmlNodeList pxnLeft = XmlDoc.SelectSingleNode("home_ad/new/left").ChildNodes;
                 foreach (System.Xml.XmlNode pxn in pxnLeft)
                 {
@@ -136,7 +172,7 @@
                     + ("</a>"));
                     // Names over 8 characters become the first 8 plus '...'. Prices go through
                     // Convert.ToDecimal and the current culture's currency format, so a DBNull or
-                    // non-numeric price throws and empties the whole output.
+                    // non-numeric price throws and empties the new-arrivals section.
                     ModuleNavigationBind.AppendLine(("<p title=\"" + dr["goodsName"] + "\"><a href=\"/cn/goods.html?id=" + dr["id"] + "\" title=\"" + dr["goodsName"] + "\">")
                          + ((dr["goodsName"].ToString().Length > 8 ? dr["goodsName"].ToString().Substring(0, 8) + "..." : dr["goodsName"]))
                          + ("</a><span>市场价" + string.Format("{0:C}", Convert.ToDecimal(dr["marketPrice"])) + "</span>")
@@ -155,7 +191,28 @@
                 ModuleNavigationBind.AppendLine("</div>");
                 ModuleNavigationBind.AppendLine("</div>");
                 #endregion
-
+            }
+            catch (Exception ex)
+            {
+                // Clearing the length discards this section's partly built markup, so the page
+                // gets the new-arrivals block whole or not at all. The error goes only to trace
+                // listeners.
+                ModuleNavigationBind.Length = 0;
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+            return ModuleNavigationBind;
+        }
+
+        /// <summary>
+        /// Builds the promotion block: the type 2 category links and tabs, the goods panel for
+        /// each category and the points-exchange list. It reads nothing from the XML file. After
+        /// any exception the returned builder is empty.
+        /// </summary>
+        private StringBuilder PromotionBind()
+        {
+            StringBuilder ModuleNavigationBind = new StringBuilder();
+            try
+            {
                 #region 促销专区
                 // This one type-2 table drives the three loops below: the link row, the tab list
                 // and the goods panels, all in the same row order.
@@ -220,7 +277,8 @@
                     ModuleNavigationBind.AppendLine("<div id=\"comments" + iTab + "\" " + (iTab == 1 ? "class=\"show\"" : "") + ">");
                     ModuleNavigationBind.AppendLine("<ul class=\"l_two\">");
                     // Runs one goods query per promotion category, so the number of database calls
-                    // grows with the category count.
+                    // grows with the category count. A failing query empties the whole promotion
+                    // section, points-exchange list included, but leaves the other sections alone.
                     DataTable dtPromotionGoods = gm.GetGoodsByCategoryAndIsShelvesAndIsPromoteAndTop(drPromotionGoods["id"].ToString(), 1, 8, 1);
                     foreach (DataRow drp in dtPromotionGoods.Rows)
                     {
@@ -283,13 +341,46 @@
                 ModuleNavigationBind.AppendLine("<div class=\"clear\"></div>");
                 ModuleNavigationBind.AppendLine("</div>");
                 #endregion
-
-                #region 产品类别
-                DataTable dtProductMenu = cm.GetCategoryByNavigationTypeAndLanguageVersionAndIsShow(3, "zh-CN", 1);
-                // iLocation counts only categories that actually render, meaning those with at
-                // least one goods row.
-                int iLocation = 0;
-                for (int i = 0; i < dtProductMenu.Rows.Count; i++)
+            }
+            catch (Exception ex)
+            {
+                // Clearing the length discards this section's partly built markup, so the page
+                // gets the promotion block whole or not at all.
+                ModuleNavigationBind.Length = 0;
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+            return ModuleNavigationBind;
+        }
+
+        /// <summary>
+        /// Builds one block per type 3 category that has goods, with the middle banner before the
+        /// third rendered block. Each block is built on its own, so a failing block is left out
+        /// while the blocks around it still render.
+        /// </summary>
+        private StringBuilder ProductCategoryBind(System.Xml.XmlDocument XmlDoc)
+        {
+            StringBuilder ModuleNavigationBind = new StringBuilder();
+            DataTable dtProductMenu;
+            try
+            {
+                dtProductMenu = cm.GetCategoryByNavigationTypeAndLanguageVersionAndIsShow(3, "zh-CN", 1);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                return ModuleNavigationBind;
+            }
+
+            #region 产品类别
+            // iLocation counts only categories that actually render, meaning those with at
+            // least one goods row and a block that was built without an exception.
+            int iLocation = 0;
+            for (int i = 0; i < dtProductMenu.Rows.Count; i++)
+            {
+                // Blocks are appended straight to the builder; iBlockStart remembers where this
+                // one begins so a failure can cut back to the blocks already finished.
+                int iBlockStart = ModuleNavigationBind.Length;
+                try
                 {
                     DataRow drCategory = dtProductMenu.Rows[i];
                     // Categories with no goods are skipped entirely and do not advance iLocation.
@@ -321,7 +412,8 @@
                         // The ad is picked by the row index i, which counts skipped categories,
                         // not by iLocation: in the example above, row 3 uses the fourth
                         // category_ad child. An index past the last child yields null, the cast
-                        // stays null, GetAttribute throws, and the output is emptied.
+                        // stays null, GetAttribute throws, and only this block, together with a
+                        // banner placed before it, is cut back out.
                         System.Xml.XmlElement xe1 = (System.Xml.XmlElement)XmlDoc.SelectSingleNode("home_ad/category_ad").ChildNodes[i];
                         ModuleNavigationBind.AppendLine(("<a href=\"" + xe1.GetAttribute("url") + "\" class=\"banner_01\"><img src=\"" + xe1.GetAttribute("src") + "\" alt=\"" + xe1.GetAttribute("alt") + "\" /></a>"));
                         ModuleNavigationBind.AppendLine("<div class=\"info_list\">");
@@ -358,18 +450,17 @@
                         iLocation++;
                     }
                 }
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                // Clearing the length discards partly built markup, so callers get either complete
-                // HTML or an empty string, never a truncated section. The error goes only to trace
-                // listeners.
-                ModuleNavigationBind.Length = 0;
-                System.Diagnostics.Trace.TraceError(ex.ToString());
-            }
-            // The builder itself is returned, and converting it with ToString is left to the
-            // caller.
+                catch (Exception ex)
+                {
+                    // Cutting back to iBlockStart drops this block's partly built markup, banner
+                    // included, and keeps every block finished before it. iLocation is not
+                    // advanced, so the banner moves on to the next block that renders. The error
+                    // goes only to trace listeners.
+                    ModuleNavigationBind.Length = iBlockStart;
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
+            }
+            #endregion
             return ModuleNavigationBind;
         }
     }
